Several checks in the runner tests report nothing but "Expected True, got False" when they fail. A step that fails to get longer, a jump that stays low, a runner that has not passed z 5, or a hazard platform that never becomes a trigger all give no numbers. If the level is not rebuilt after a restart, reading the main camera throws a bare null reference. Anyone debugging a speed or physics change then has to rerun the test under a debugger. These failures should state what was expected and where the runner actually stood. No check should become looser.

The shared helper AssertRunsAndJumps has two boolean checks. `Assert.True(Step() > first)` compares the step after 48 frames with the first one. `Assert.True(runner.position.y > 1.5f)` checks height ten frames into a jump. Both use xunit's single-argument `Assert.True`. On failure it says only that it expected True and got False. The two step lengths and the runner's height are lost, yet those are exactly the numbers needed to tell "speed did not grow" from "runner never moved". The same holds in the hazard test for `Assert.True(hazard.isTrigger)` and `Assert.True(runner.position.z > 5)`.

The `Assert.Equal` checks already print expected and actual values, so I leave them alone. `Assert.EndsWith` and `Assert.DoesNotContain` report their operands too. The gaps are the bare booleans and the dereferences of `Camera.main` after a restart.

Both PlayerRunsJumpsAndRestarts and the hazard test read `Camera.main.transform.position.z` right after the old runner is gone. If the scene is not rebuilt, `Camera.main` is probably null, and the test dies with a NullReferenceException that says nothing about a restart. A check just before the read that a camera exists turns this into a readable failure. It does not loosen anything: the later `Assert.Equal(0f, ...)` stays, and a missing camera failed before and still fails.

For the messages I use xunit's `Assert.True(bool, string)` overload. This keeps every comparison exactly as it is and only attaches text. Several messages want the runner's position, so I add one small static helper. It takes a Transform and formats its y and z into a short "runner at y …, z …" string. It takes a Transform rather than an sc_Player because AssertRunsAndJumps serves both sc_Player and sc_AlternativePlayer through their transforms. It reads only `position.y` and `position.z`, which the file already uses, so it needs nothing new from the stub engine.

The inline `Step()` call has to become a local so its value can appear in the message. The order of side effects is unchanged. The Space key is still added before the step, the step still runs exactly one frame, and the y check that follows still sees the same state. Only the order in which the message string is built differs, and building it does not touch the engine. The message text is evaluated eagerly even when the check passes. That is harmless: it only formats floats.

In the hazard test I keep the runner's z from just before the second batch of 20 frames. The restart removes the old runner, so afterwards its transform is not a trustworthy place to read from. The failure message for a missing camera then says where the runner was when it headed towards the hazard. The trigger check gets a plain sentence, since there is no number to show.

Take a regression where the speed does not grow. Suppose first is 0.1 and the later step is also 0.1. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". With the new line it says the step after 48 frames (0.1) is expected to be longer than the first (0.1), and it appends the runner's current y and z. Or suppose the hazard is placed wrongly and the runner is at z 4.2 after 20 frames. The message then reads "after 20 frames the runner is expected past z 5; runner at y 1, z 4.2" instead of a bare False.

No test gains or loses a condition, apart from the added camera-exists guards, which only change how an existing failure is reported. The comments in AssertRunsAndJumps and the hazard test still describe the frames and positions correctly, so none of them needs mending.

@@ -50,6 +50,11 @@
         return runner;
     }
 
+    // Says where a runner stands, so that a failing boolean check shows the position instead of
+    // only False.
+    static string Where(Transform runner) =>
+        $"runner at y {runner.position.y}, z {runner.position.z}";
+
     static void AssertRunsAndJumps(Transform runner)
     {
         // Without a click the runner stays at z 0; the click is cleared after one frame.
@@ -68,11 +73,14 @@
         float first = Step();
         Run(48);
         Input.keysDown.Add(KeyCode.Space);
-        Assert.True(Step() > first);
+        float later = Step();
+        Assert.True(later > first,
+            $"a step after 48 frames ({later}) is expected to be longer than the first ({first}); {Where(runner)}");
         Assert.Equal(1f, runner.position.y, 3);
         Input.keysDown.Add(KeyCode.Space);
         Run(10);
-        Assert.True(runner.position.y > 1.5f);
+        Assert.True(runner.position.y > 1.5f,
+            $"ten frames into a jump the runner is expected above y 1.5; {Where(runner)}");
         // Landing puts y at the floor's 0 plus half of each height, (1 + 1) / 2, which is 1.
         Run(100);
         Assert.Equal(1f, runner.position.y, 3);
@@ -112,6 +120,8 @@
         runner.Reset();
         Run(1);
         Assert.DoesNotContain(runner.gameObject, Engine.objects);
+        Assert.True(Camera.main != null,
+            "no camera after Reset and one frame, so the level was not built anew");
         Assert.Equal(0f, Camera.main.transform.position.z);
     }
 
@@ -155,11 +165,15 @@
         // The hazard spans z 14.5 to 15.5, so after 20 frames the runner is past z 5 but still
         // carried by the floor at y 1.
         Run(20);
-        Assert.True(hazard.isTrigger);
+        Assert.True(hazard.isTrigger, "the unfriendly platform is expected to be a trigger after 20 frames");
         Assert.Equal(1f, runner.position.y, 3);
-        Assert.True(runner.position.z > 5);
+        Assert.True(runner.position.z > 5,
+            $"after 20 frames the runner is expected past z 5; {Where(runner)}");
+        float before = runner.position.z;
         Run(20);
         Assert.DoesNotContain(runner.gameObject, Engine.objects);
+        Assert.True(Camera.main != null,
+            $"no camera 20 frames after the runner left z {before}, so the level was not built anew");
         Assert.Equal(0f, Camera.main.transform.position.z);
     }
 
